The dummy rearview service lets callers subscribe to its failure event and to its left and right switch events, but it never raises any of them. Each subscription still builds up a handler list and keeps the subscriber reachable for as long as the service lives, so code that subscribes again for every scene pays for growing lists that are never used. Subscribing to and unsubscribing from these three events should cost the service nothing and retain nothing. Callers must keep compiling and behaving as they do today, and the ready event must keep working normally.

OnServiceFailed, OnRightSwitched and OnLeftSwitched are all declared as plain field-like events. For that form the compiler supplies a hidden delegate field plus accessors that combine each new handler into it and take handlers out again. That is the right default for an event that is going to fire. In this service these three do not fire: SwitchLeftRearviews and SwitchRightRearviews have empty bodies, and a service that does no real work has nothing to report as a failure.

The cost therefore sits entirely on the subscribing side. Delegates are immutable, so once a handler is present, each further += creates a new combined delegate, and each -= has to search the stored list for a match. The field also holds a strong reference to every handler's target. If a scene object subscribes and forgets to unsubscribe, the service keeps that object reachable. Scene code probably subscribes on every exercise load while the service outlives the scene, which makes this the one path in a no-op class where work can accumulate.

Take two handlers, A and B, added to OnLeftSwitched, followed by SwitchLeftRearviews(true). Today the hidden field ends up holding a combined delegate with two entries, both targets stay referenced, and neither handler runs because the method body is empty. With the new accessors nothing is stored, neither target is referenced by the service, and again neither handler runs. If one handler is added per scene over fifty scenes and never removed, today's list reaches fifty entries; afterwards there is no list at all. What the caller observes is the same in both cases.

I give the three events explicit add and remove accessors with empty bodies. The events keep their names, delegate types, accessibility and, for OnServiceFailed, the override modifier, so += and -= compile exactly as before. Removing a handler that was never stored is harmless, just as removing an unknown handler from an ordinary event is. One small allocation remains: the caller still creates its own delegate when it writes += with a method name. That happens outside this class and becomes collectable as soon as the caller lets go of it.

The obvious alternative is to keep the fields and set them to null when a scene finishes. That still pays for the combining during the scene, still holds subscribers until the clean-up runs, and depends on the clean-up being called. Another option is to make the switch methods raise their events so that the lists serve a purpose, but that would change what subscribers see from a service meant to do nothing. Empty accessors avoid the work at its source.

OnServiceReady has to stay as it is. It announces that the service is available, and dropping its subscribers could leave callers waiting for a notification that never comes. It sits right next to OnServiceFailed, so I state in the comments on the other three why they differ, to keep someone from later making all four look alike in either direction.

There is one consequence for future maintenance. An event with explicit accessors has no backing field, so it cannot be invoked by name even inside this class. If someone later wants SwitchLeftRearviews to notify, a call such as OnLeftSwitched?.Invoke(on) will fail to compile instead of silently reaching nobody, which is the safer failure. I also add a remark to both switch methods saying that they do not raise their event, because that is the fact the empty accessors rest on and the place where it would be broken.

A test should subscribe to both switch events, call each switch method with true and false, and check that no handler runs, then unsubscribe and check that nothing throws. A second test can subscribe a short-lived object to each of the three events, drop it, force a collection and check through a weak reference that it is gone; Unity's conservative collector may make that one unreliable, so it suits a plain .NET run better. A third should confirm that an OnServiceReady subscriber is still notified.

@@ -11,7 +11,19 @@
 
     public override event ServiceReady OnServiceReady;
 
-    public override event ServiceInitializationFailed OnServiceFailed;
+    /// <summary>
+    /// Este servicio nunca falla: el evento no se lanza y no se guardan sus suscriptores.
+    /// A diferencia de <see cref="OnServiceReady"/>, que si se lanza.
+    /// </summary>
+    public override event ServiceInitializationFailed OnServiceFailed
+    {
+        add
+        {
+        }
+        remove
+        {
+        }
+    }
 
     public DummyRearviewService(ServiceHelper serviceHelper) : base(serviceHelper)
     {
@@ -51,9 +63,33 @@
 
     #region IRearviewService Implementation
 
-    public event Action<bool> OnRightSwitched;
+    /// <summary>
+    /// Nunca se lanza en este servicio, por lo que no se guardan sus suscriptores
+    /// </summary>
+    /// <see cref="SwitchRightRearviews"/>
+    public event Action<bool> OnRightSwitched
+    {
+        add
+        {
+        }
+        remove
+        {
+        }
+    }
 
-    public event Action<bool> OnLeftSwitched;
+    /// <summary>
+    /// Nunca se lanza en este servicio, por lo que no se guardan sus suscriptores
+    /// </summary>
+    /// <see cref="SwitchLeftRearviews"/>
+    public event Action<bool> OnLeftSwitched
+    {
+        add
+        {
+        }
+        remove
+        {
+        }
+    }
 
     /// <summary>
     /// Añade un espejo a la escena actual
@@ -77,6 +113,9 @@
     /// </summary>
     /// <param name="on"><c>True</c> para activar los espejos izquierdos</param>
     /// <see cref="SwitchRightRearviews"/>
+    /// <remarks>
+    /// No lanza <see cref="OnLeftSwitched"/>, que no guarda suscriptores
+    /// </remarks>
     public void SwitchLeftRearviews(bool on)
     {
     }
@@ -86,6 +125,9 @@
     /// </summary>
     /// <param name="on"><c>True</c> para activar los espejos derechos</param>
     /// <see cref="SwitchLeftRearviews"/>
+    /// <remarks>
+    /// No lanza <see cref="OnRightSwitched"/>, que no guarda suscriptores
+    /// </remarks>
     public void SwitchRightRearviews(bool on)
     {
     }
